EditCapture records the same fact in more than one way. Row lists do not exist until a row is recorded, so a missing list stands for "no rows", and the change total relies on a separate number that each recording path must remember to raise or lower. Any new path that forgets it makes ChangeCount disagree with what ReverseChanges replays. We want the recorded entries to be the only source for the totals and for the "has any" questions. Callers should notice nothing: ChangeCount, HasColumns, HasRows and the replay order must give the same results as today.

The capture holds three things that feed its total apart from cells: a column snapshot, a list of added rows and a list of deleted rows. Beside them sits `_intChangeCount`, a number that repeats what those three already say. `ChangeCount` returns that number plus `_ccCellChanges.Count`, so cells are counted from their store, while columns and rows are counted by hand. The awkwardness lies in that split, and I want every part of the total to come from the stored entries.

The hand-kept number is touched in four spots. `Columns_EditStarted` raises it when the snapshot is taken, `Columns_EditCompleted` lowers it when the snapshot is dropped, and `PushRowAdded` and `PushRowDeleted` each raise it after adding to their list. Every one of those adjustments sits directly next to the change it mirrors. Nothing is wrong with the total today, but it is right only because each of the four remembers its second statement.

The row lists have a related oddity. Both start as null and are created by the first push, so null means that nothing was recorded. `HasRows` tests for null twice, `ReverseChanges` tests for null before using each list, and both push helpers carry a creation check. The question being asked is always whether there are entries, yet the code asks whether an object exists. `HasCells` probably already reads the way I want, as a comparison on a count.

The two habits are worth removing together, because one props up the other. As long as the lists can be null, a total computed from them needs a null test for each one, and the separate number looks like the easier choice. Once both lists exist from construction, their `Count` is always safe to read, and the separate number has no remaining purpose. So I make both fields readonly and initialise them where they are declared.

With that in place, `ChangeCount` becomes one for the snapshot if `HasColumns` is true, plus the two row counts, plus the cell count. Take one column snapshot, two added rows and three cell entries. Under the present lines `_intChangeCount` reaches 3 and the property returns 3 + 3, which is 6. Under the new lines it adds 1, 2, 0 and 3, which is again 6. The comment on the property uses this same example, so I reword it to show the new sum.

The column handlers deserve a careful look, since they are the only place where the number goes down. Today a first `EditStarted` stores the snapshot and raises the number to 1, and an `EditCompleted` that finds no difference sets the snapshot to null and lowers it to 0. Afterwards, the same sequence gives 1 while the snapshot is held and 0 once it is null, because the total asks the snapshot directly. A second `EditStarted` with a snapshot already held changes nothing in either version.

I considered keeping lazy creation and computing the total with null checks. That would drop the separate number but leave the null tests in `HasRows`, in the replay and in the helpers, and add two more. Lazy creation saves very little here: an empty `List` in .NET holds no element storage until something is added, so the price is two small objects per capture. I think that is a fair trade for a single meaning of "empty".

The helpers shrink as a consequence. Without a creation check or a counter to raise, `PushRowAdded` and `PushRowDeleted` would each be one `Add` call under another name, so `Row_Changed` can add to the lists directly. The `Removing` case still pairs `e.Index` with `e.Row` in a `rowCapture`, exactly as the helper does now. `PushRowsDeleted` stays, because its sorting is real work, and its loop becomes a single `AddRange`.

Order matters more than anything else in that method, so I check it with values. A block with rows at indexes 2, 5 and 3 is sorted to 5, 3, 2. Today the loop pushes them one at a time in that order and raises the number by 3. `AddRange` appends the same sequence, and the list's `Count` grows by 3. The replay walks the list from its end, so it inserts at 2, then 3, then 5 in both versions. The comment describing this remains accurate.

An empty batch is the case where null and empty could have drifted apart. If `PushRowsDeleted` receives a list with no entries, today the loop body never runs, `_lstRowsDeleted` stays null, and `HasRows` answers false. Afterwards `AddRange` with nothing leaves `Count` at 0, and `HasRows` still answers false. So the present null test and the new count test agree in this case too, because a list is only ever created immediately before something is put in it.

In `ReverseChanges` I keep a condition around `RemoveBlock`, now on `Count`. Dropping it would mean calling `RemoveBlock` with an empty list when no row was added, and that call may well raise table events that do not occur today. The deleted rows need no such condition, because the backwards loop starts at -1 for an empty list and does nothing. I also read each entry into a local there, so that the index and the row visibly come from the same record.

One assumption has to be checked outside these lines. `RemoveBlock` receives `_lstRowsAdded` itself, as it does now. If it emptied or altered the list it is given, `ChangeCount` read after a reversal would now fall, whereas the separate number would not move. It probably only reads the rows, since a removal method has little reason to modify its argument, but I would confirm that before merging. The type passed stays `List<Row>`, so overload resolution is unaffected.

`HasColumns` and `HasRows` also lose their pattern of testing a condition and then returning true or false. Each becomes a direct return of the condition it tests. I include `HasColumns` because `ChangeCount` now depends on it, and the two questions should read alike. Their names, signatures and answers do not change, and neither does anything else a caller can reach.

Tests should pin the equivalence from the outside. A capture with a column edit, two added rows and three cell entries should report 6. A column edit that ends where it began should leave `HasColumns` false and add nothing to the total. A block removal of several scattered rows should raise the total by the number of rows and restore their original positions on reversal. Clearing an empty table should leave `HasRows` false. Finally, reading `ChangeCount` before and after `ReverseChanges` should give the same number, which covers the assumption about `RemoveBlock`.

@@ -20,13 +20,11 @@
         private readonly CellCapture _ccCellChanges;
 
         private ColumnCollection _ccSnapShot;
-        private List<Row> _lstRowsAdded;
-        private List<rowCapture> _lstRowsDeleted;
-        /// <summary>
-        /// Counts the column snapshot and each row entry, while cell entries are counted by
-        /// _ccCellChanges, which is why ChangeCount adds the two.
-        /// </summary>
-        private int _intChangeCount = 0;
+
+        // Both row lists exist from the start, so an empty list means that no row of that kind has
+        // been recorded.
+        private readonly List<Row> _lstRowsAdded = new List<Row>();
+        private readonly List<rowCapture> _lstRowsDeleted = new List<rowCapture>();
 
         /// <summary>
         /// Starts true and is cleared only by EndCapture, which is what ReverseChanges checks.
@@ -49,13 +47,17 @@
 
 
         /// <summary>
-        /// For example, one column snapshot, two rows added and three cell entries give 3 + 3 = 6.
+        /// Computed from what is stored: one for the column snapshot, if it is held, and one for
+        /// each row and cell entry. For example, one column snapshot, two rows added and three
+        /// cell entries give 1 + 2 + 3 = 6.
         /// </summary>
         public int ChangeCount
         {
             get
             {
-                return _intChangeCount + _ccCellChanges.Count;
+                int intColumns = HasColumns() ? 1 : 0;
+                int intRows = _lstRowsAdded.Count + _lstRowsDeleted.Count;
+                return intColumns + intRows + _ccCellChanges.Count;
             }
         }
 
@@ -103,16 +105,17 @@
                 if (_ccCellChanges.Count > 0)
                     _tblMonitor.Cells.CaptureApply(_ccCellChanges);
 
-                if (_lstRowsAdded != null)
+                if (_lstRowsAdded.Count > 0)
                     _tblMonitor.Rows.RemoveBlock(_lstRowsAdded, false);
 
-                if (_lstRowsDeleted != null)
+                // Rows are reinserted in the reverse of the order they were recorded, at the
+                // index each held when its removal was captured.
+                for (int intRow = _lstRowsDeleted.Count - 1; intRow >= 0; intRow--)
                 {
-                    // Rows are reinserted in the reverse of the order they were recorded, at the
-                    // index each held when its removal was captured.
-                    for (int intRow = _lstRowsDeleted.Count - 1; intRow >= 0; intRow--)
-                        _tblMonitor.Rows.Insert(_lstRowsDeleted[intRow].Index, _lstRowsDeleted[intRow].Row);
+                    rowCapture rcDeleted = _lstRowsDeleted[intRow];
+                    _tblMonitor.Rows.Insert(rcDeleted.Index, rcDeleted.Row);
                 }
+
                 return _tblMonitor.EndCapture();
             }
             finally
@@ -141,19 +144,13 @@
 
         public bool HasColumns()
         {
-            if (_ccSnapShot != null)
-                return true;
-            return false;
+            return _ccSnapShot != null;
         }
 
 
         public bool HasRows()
         {
-            if (_lstRowsAdded != null)
-                return true;
-            if (_lstRowsDeleted != null)
-                return true;
-            return false;
+            return (_lstRowsAdded.Count > 0) || (_lstRowsDeleted.Count > 0);
         }
 
 
@@ -170,23 +167,17 @@
         private void Columns_EditStarted(object sender, EventArgs e)
         {
             if (_ccSnapShot == null)
-            {
                 _ccSnapShot = _tblMonitor.CopyColumns();
-                _intChangeCount++;
-            }
-        }
-
-        /// <summary>
-        /// If the finished edit leaves the columns equal to the snapshot, the snapshot and its
-        /// count are dropped, so HasColumns stays false and a later edit takes a fresh snapshot.
+        }
+
+        /// <summary>
+        /// If the finished edit leaves the columns equal to the snapshot, the snapshot is dropped,
+        /// so HasColumns is false, ChangeCount leaves it out and a later edit takes a fresh one.
         /// </summary>
         private void Columns_EditCompleted(object sender, EventArgs e)
         {
             if ((_ccSnapShot != null) && (!_tblMonitor.Columns.IsDifferent(_ccSnapShot)))
-            {
                 _ccSnapShot = null;
-                _intChangeCount--;
-            }
         }
 
 
@@ -199,11 +190,11 @@
             switch (e.Change)
             {
                 case RowChangeType.Added:
-                    PushRowAdded(e.Row);
+                    _lstRowsAdded.Add(e.Row);
                     break;
 
                 case RowChangeType.Removing:
-                    PushRowDeleted(e.Index, e.Row);
+                    _lstRowsDeleted.Add(new rowCapture(e.Index, e.Row));
                     break;
 
                 case RowChangeType.Clearing:
@@ -252,24 +243,6 @@
         }
 
 
-        private void PushRowAdded(Row rowUpdate)
-        {
-            if (_lstRowsAdded == null)
-                _lstRowsAdded = new List<Row>();
-
-            _lstRowsAdded.Add(rowUpdate);
-            _intChangeCount++;
-        }
-
-        private void PushRowDeleted(int intIndex, Row rowDelete)
-        {
-            if (_lstRowsDeleted == null)
-                _lstRowsDeleted = new List<rowCapture>();
-
-            _lstRowsDeleted.Add(new rowCapture(intIndex, rowDelete));
-            _intChangeCount++;
-        }
-
         /// <summary>
         /// For example, block rows at indexes 2, 5 and 3 are appended as 5, 3, 2, and the backwards
         /// replay inserts 2, then 3, then 5, each into a collection that already holds the lower
@@ -279,8 +252,7 @@
         {
             // Highest index first, so the backwards replay reinserts the lowest index first.
             lstBatch.Sort((a, b) => b.Index.CompareTo(a.Index));
-            foreach (rowCapture rc in lstBatch)
-                PushRowDeleted(rc.Index, rc.Row);
+            _lstRowsDeleted.AddRange(lstBatch);
         }
 
 
